The client types offer groups for touch, graphics and web clients, but none for the guest clients, which are scattered over several groups. Code that treats guests differently has to list them itself and can miss one. We want guests available as a group, plus one dependable way to ask whether a client belongs to a group, where "no client" belongs to none. Existing values must keep their numbers; one extra named combination among the enum names is acceptable.

The groups in the enum follow the surface a client runs on. Touch joins TouchClient and TouchGuestClient, Graphics joins GraphicsClient and CadTscGuestClient, and GenericGuestClient and CommandoGuestClient turn up only as separate entries in ClientJobInitiator. Being a guest cuts across these groups and has no name of its own, so anyone who needs that distinction has to combine four members by hand. A combination that lacks one of them still compiles and simply treats that guest as an ordinary client.

The second gap is the membership question. The enum gives the groups but no rule for testing against them, and the two obvious tests each go wrong somewhere. Touch.HasFlag(None) is true, because every value contains zero, so "no client" passes as a touch client. A test for a non-zero overlap handles None properly, but it accepts a combined value as soon as one part matches: Touch overlaps the guests through TouchGuestClient although TouchClient is not a guest client.

I add Guest as a named combination beside Touch and Graphics, since that is where the existing groups live, and put the rule in a small static class after the enum, because an enum cannot hold methods. IsWithin answers true when the value is not None and has no bit outside the group. IsGuest is that same rule applied to Guest, so there is no second definition to keep in step. I prefer this to a switch over the four guests, which would repeat the list and leave nothing to combine with other groups. Restricting the question to values with exactly one bit is also possible, but then Touch within ClientJobInitiator would be false, which reads wrongly, as that group includes all of Touch.

With the new lines TouchGuestClient.IsGuest() is true and TouchClient.IsGuest() is false. Touch.IsGuest() is false too, where the overlap test would say yes. None.IsWithin(Touch) is false, where HasFlag says true. An empty group contains nothing: any client with a bit has that bit outside None, and None itself is refused first. The parameter is not nullable; MergePrinterStateInfos takes a LantavoClientTypes?, so a caller like that has to decide for itself what an absent type means before asking.

No existing member changes its value, so stored numbers keep their meaning. What does change is the set of names: Enum.GetValues and Enum.GetNames return one more entry, and an unnamed combination holding all four guest bits can now be formatted with Guest in its text. Code that enumerates the members probably copes with combinations already, since Touch and Graphics are among them, but that still has to be checked. Tests should pin down that exactly the four guest members answer true to IsGuest among the single clients, that None is within no group including None, that Touch is within ClientJobInitiator, and that Touch is not within Guest.

@@ -96,6 +96,8 @@
         Touch = TouchClient | TouchGuestClient,
         /// <summary>The graphics clients.</summary>
         Graphics = GraphicsClient | CadTscGuestClient,
+        /// <summary>The guest clients, whatever they run on.</summary>
+        Guest = TouchGuestClient | CadTscGuestClient | GenericGuestClient | CommandoGuestClient,
         /// <summary>The web clients.</summary>
         Web = WebClient | WebToPrint | WebApi | WebAccess,
         /// <summary>Every client.</summary>
@@ -107,4 +109,33 @@
             | DorrelorPrintProNet | DorrelorPrintProCommon | Web | SimplePrintClient | GenericGuestClient | GenericClient | CommandoGuestClient
             | AppCommandClient | Designer,
     }
+
+    /// <summary>
+    /// Answers whether clients belong to one of the groups of <see cref="LantavoClientTypes"/>.
+    /// </summary>
+    public static class LantavoClientTypesMembership
+    {
+        /// <summary>
+        /// Tells whether the client belongs to the group. A combination of clients belongs to it
+        /// only if each of them does; <see cref="LantavoClientTypes.None"/> belongs to no group.
+        /// </summary>
+        /// <param name="clientType">The client, or a combination of clients.</param>
+        /// <param name="group">The group, or any other combination of clients.</param>
+        /// <returns>True if there is a client and none lies outside the group.</returns>
+        public static bool IsWithin(this LantavoClientTypes clientType, LantavoClientTypes group)
+        {
+            return clientType != LantavoClientTypes.None
+                && (clientType & ~group) == LantavoClientTypes.None;
+        }
+
+        /// <summary>
+        /// Tells whether the client is a guest client.
+        /// </summary>
+        /// <param name="clientType">The client, or a combination of clients.</param>
+        /// <returns>True if the client belongs to <see cref="LantavoClientTypes.Guest"/>.</returns>
+        public static bool IsGuest(this LantavoClientTypes clientType)
+        {
+            return clientType.IsWithin(LantavoClientTypes.Guest);
+        }
+    }
 }
